A long operation timed with PerfomanceStart and PerformanceEnd only reports its total time, so there is no way to see where inside it the time went without splitting it into separate nested measurements. Those each cost an extra start line and must be closed in order. Callers need a way to log an intermediate checkpoint for a measurement that is still open. The checkpoint should show the elapsed time so far and the time since the previous checkpoint, and must not disturb the nesting depth or the final end line.

Today a measurement has only two moments. PerfomanceStart raises the shared `_indent` counter and logs the message. PerformanceEnd lowers the counter and logs `[Nms]: message extra`, where N is the time since `StartDate` rounded to whole milliseconds. Anything between those two points is invisible. To find out which phase of a long operation is slow, a caller has to wrap each phase in its own start/end pair. That doubles the log lines and relies on getting the innermost-first ordering right, which the header comment already warns about because the depth counter is static.

What I want is a third call, PerformanceStep, that takes the open LogPerformance and a message and logs a checkpoint line. To report the time since the previous checkpoint, the instance needs to remember when it was last stepped. I will add a `LastStepDate` property next to `StartDate`, in the same `{ get; set; }` style, and initialise it in the constructor from `StartDate` itself, not from a second `DateTime.Now`. That way the first step's delta equals its total exactly rather than differing by a clock tick. Each step reads `DateTime.Now` once and uses that single value for the total, the delta and the new `LastStepDate`. The two figures then cannot disagree.

The step must not touch `_indent`. It is logged with `GetIndent()` at whatever the current depth is. For a measurement with nothing nested inside it, that is the same indent its start line received, because the start line was written after the increment. So a top-level pair started at depth zero logs its start with two spaces, its steps with two spaces and its end with none. If a caller steps an outer measurement while an inner one is still open, the line comes out at the inner depth. That follows from the shared counter and is honest about what is open at that moment. I will say in the header comment that steps leave the depth alone.

For the format I will use `[{total}ms +{delta}ms]: {Message} {message}`. The leading bracket keeps it greppable alongside end lines, and the plus sign marks the delta. The rounding rule should be identical for both kinds of line. So I will pull `stop.TotalMilliseconds.ToString("0")` into a small private FormatMilliseconds helper and call it from both PerformanceEnd and PerformanceStep. I will move the existing comment about 12.6 ms becoming 13 onto that helper, adjusted so it describes the number alone. PerformanceEnd's output does not change: same format string, same rounding, same trailing message.

Here is an example. I start "load" at depth zero and call PerformanceStep with "parsed" at 12.6 ms and with "indexed" at 30.2 ms, then end it at 41 ms. The log reads "  load", then "  [13ms +13ms]: load parsed", then "  [30ms +18ms]: load indexed", then "[41ms]: load ". The second delta is 17.6 ms, rounded up to 18. Today, without the step calls, only the first and last of those lines exist, and the nested usage in the tests produces exactly what it did before. The end line deliberately still reports time since start, not since the last step, so existing log readers see no change.

I considered an alternative in which PerformanceEnd also prints the time since the last step. That would change an existing line format that people may already parse, so I am leaving it out. I am also not adding a message-less overload of the step. A checkpoint without a label is not useful.

A test should pin down four things. A step leaves `_indent` unchanged, which is shown by the following end line still being unindented at top level. A first step's total and delta match. A second step's delta is measured from the first step and not from the start. The end line text for a stepped measurement is the same as for an unstepped one.

@@ -1,6 +1,8 @@
 /*
  * Times nested operations by wall clock, logging a start line and an elapsed-milliseconds line
- * indented two spaces per open measurement. The depth counter is static and shared, so each
+ * indented two spaces per open measurement. PerformanceStep logs a checkpoint for an open
+ * measurement (total elapsed and time since the previous checkpoint) without changing the depth.
+ * The depth counter is static and shared, so each
  * PerfomanceStart needs exactly one matching PerformanceEnd, innermost first.
  */
 using System;
@@ -16,10 +18,12 @@
             Logger.Performance(GetIndent() + message);
             Message = message;
             StartDate = DateTime.Now;
+            LastStepDate = StartDate;
         }
 
         public string Message { get; set; }
         public DateTime StartDate { get; set; }
+        public DateTime LastStepDate { get; set; }
 
         private static string GetIndent()
         {
@@ -37,6 +41,28 @@
             return new LogPerformance(message);
         }
 
+        public static void PerformanceStep(LogPerformance logPerformanceStart, string message)
+        {
+            // Leaves the depth counter alone: the line is logged at the current indent and the
+            // measurement stays open until PerformanceEnd.
+            var now = DateTime.Now;
+            var total = now - logPerformanceStart.StartDate;
+            var sinceLast = now - logPerformanceStart.LastStepDate;
+            logPerformanceStart.LastStepDate = now;
+            Logger.Performance(GetIndent() +
+                               string.Format("[{0}ms +{1}ms]: {2} {3}",
+                                             FormatMilliseconds(total),
+                                             FormatMilliseconds(sinceLast),
+                                             logPerformanceStart.Message,
+                                             message));
+        }
+
+        private static string FormatMilliseconds(TimeSpan span)
+        {
+            // Elapsed time is rounded to whole milliseconds, so 12.6 ms is written as "13".
+            return span.TotalMilliseconds.ToString("0");
+        }
+
         public static void PerformanceEnd(LogPerformance logPerformanceStart)
         {
             PerformanceEnd(logPerformanceStart, "");
@@ -48,10 +74,9 @@
             // end with none.
             _indent--;
             var stop = DateTime.Now - logPerformanceStart.StartDate;
-            // Elapsed time is rounded to whole milliseconds, so 12.6 ms is written as "[13ms]".
             Logger.Performance(GetIndent() +
                                string.Format("[{0}ms]: {1} {2}",
-                                             stop.TotalMilliseconds.ToString("0"),
+                                             FormatMilliseconds(stop),
                                              logPerformanceStart.Message, 
                                              message));
         }
